Automatic matching in the Çiçeksepeti option window always ends with the same "İşlem başarıyla tamamlandı." message, even when nothing was matched. The user has to read the whole grid to find values still without a counterpart, or values paired only by the loosest comparison, which may be wrong. After a run, the message should keep that sentence and also say how many values were already matched, how many matched exactly and how many despite spelling differences. It should name the loosely matched pairs and the unmatched values, shortening long lists. The matching results themselves must not change.

The automatic matching handler walks the grid rows in three passes of falling strictness: exact text, then text compared through genel.toSlug, then regex. Each pass only considers rows whose foreign_value_id is not yet positive, and a match writes the name and id into the row. When the passes are over, the handler shows one fixed sentence, "İşlem başarıyla tamamlandı.", whatever happened to the rows.

That sentence carries no information about the outcome. A run that pairs every value and a run that pairs none end in the same way. The handler knows at every step which pass settled a row, but it throws that knowledge away. The user is left to scan the grid, and the grid does not tell an exact match from a guess made by the last pass.

The last pass matters most here. It is the loosest of the three, so its pairs are the ones a person should check before saving. The matches only live in the grid rows until the option is saved, which makes the end of the run the right moment to point at them. So I want counts for the safe passes, and actual names for the regex pairs and for the values that found nothing.

The obvious place to count would be next to the assignments inside the inner loop, but that is wrong. Nothing follows the assignment of foreign_value_id to leave the loop, so one row can match several entries and would be counted several times. I count after the inner loop instead, once per row, by asking whether the row now holds a positive foreign_value_id. That is the exact complement of the "zero or negative" test that lets a row into a pass, so the summary and the passes cannot disagree about what matched means. I put the test in a small method, eslesmis, because all three passes need it.

The first pass also gets an else branch that counts rows already matched before the run. Every row in the grid then lands in exactly one group: matched before, exact, spelling, partial or unmatched. The unmatched list needs no extra walk over the grid, because the regex pass sees every row that the two earlier passes leave open. A row that is still not positive after its inner loop is final, and I collect its option_value there. For a regex match I collect the local value and the name that ended up in the row's value column, so if several entries matched, the summary shows the one that is really in the grid.

Take a grid with four rows: one already carrying foreign_value_id 15, a "Kırmızı" that has an identical marketplace value, a "Lacivert Mavi" that the regex pass pairs with "Mavi", and a "Bordo" that nothing fits. Today the user sees only "İşlem başarıyla tamamlandı.". With the summary, the same sentence is followed by one previously matched value, one exact match and zero spelling matches, then a partial section with a count of 1 holding "Lacivert Mavi → Mavi", and an unmatched section with a count of 1 holding "Bordo". The rows themselves hold the same values in both cases.

Long lists need care, since a message box does not scroll and a large option could push the button off the screen. I cap each section at 15 named rows and count the rest. With 18 unmatched values the heading says 18, fifteen are named, and the final line reads "... ve 3 değer daha". With exactly 15, all of them are named and no extra line appears. The heading always gives the full number, so the cap hides names but never the size of the problem.

A few other cases fall out of this. An empty list produces no section at all, so a clean run stays short. An empty grid gives three zeros, which is at least honest. If a marketplace id converts to zero, the name is written into the row but the row still counts as unmatched; that is right, because the passes treat such a row as open too. An empty local value that finds no match would show as a blank line, while the heading still counts it.

I considered colouring the grid rows instead, but that probably means changing the window's markup as well, and it would not give totals. A separate report window is too much for a few lines of text. Extending the message that is already there keeps the existing sentence first and adds the detail below it. The option form that opens this window only constructs it with an id and calls Show, so nothing changes for it.

A test should pin down that a row matching two entries in one pass is counted once, that the five groups add up to the number of rows, and that ids and names in the grid are what they are today. For ozet_bolumu, the useful sizes are 0, 15 and 16 entries: an empty text, all names without a closing line, and fifteen names followed by one counted value.

@@ -262,6 +262,41 @@
         }
 
         /// <summary>
+        /// Most rows the matching summary names under one heading; a message box cannot scroll.
+        /// </summary>
+        const int ozet_satir_siniri = 15;
+
+        /// <summary>
+        /// True when the grid row already carries a positive foreign_value_id.
+        /// </summary>
+        bool eslesmis(DataRowView item)
+        {
+            return genel.longConvert(item["foreign_value_id"].ToString()) > 0;
+        }
+
+        /// <summary>
+        /// Builds one section of the matching summary; an empty list gives an empty text.
+        /// </summary>
+        string ozet_bolumu(string baslik, List<string> satirlar)
+        {
+            if (satirlar.Count == 0)
+            {
+                return "";
+            }
+            string metin = "\n\n" + baslik + " (" + satirlar.Count + "):";
+            for (int i = 0; i < satirlar.Count && i < ozet_satir_siniri; i++)
+            {
+                metin += "\n" + satirlar[i];
+            }
+            if (satirlar.Count > ozet_satir_siniri)
+            {
+                metin += "\n... ve " + (satirlar.Count - ozet_satir_siniri) + " değer daha";
+            }
+            return metin;
+        }
+
+        /// <summary>
+        /// Matches local values to marketplace values and ends with a summary of the outcome.
         /// Matching runs in three passes of falling strictness: exact text, then text compared
         /// through genel.toSlug, then regex. Each pass only looks at rows whose foreign_value_id is not
         /// yet positive, so a row matched by an earlier pass is never overwritten by a looser one.
@@ -271,6 +306,12 @@
 
             try
             {
+                int onceden_eslesen = 0;
+                int tam_eslesen = 0;
+                int yakin_eslesen = 0;
+                List<string> kismi_eslesen = new List<string>();
+                List<string> eslesmeyen = new List<string>();
+
                 //Özellik Otomatik Eşleştirme
                 foreach (System.Data.DataRowView item in dtg_option_value.Items)
                 {
@@ -289,6 +330,15 @@
                                 item["foreign_value_id"] = genel.longConvert(o.id);
                             }
                         }
+                        // Counted per row, because several entries can match the same row.
+                        if (eslesmis(item))
+                        {
+                            tam_eslesen++;
+                        }
+                    }
+                    else
+                    {
+                        onceden_eslesen++;
                     }
                 }
 
@@ -306,6 +356,10 @@
                                 item["value"] = o.name;
                                 item["foreign_value_id"] = genel.longConvert(o.id);
                             }
+                        }
+                        if (eslesmis(item))
+                        {
+                            yakin_eslesen++;
                         }
                     }
                 }
@@ -326,12 +380,25 @@
                                 item["foreign_value_id"] = genel.longConvert(o.id);
                             }
                         }
+                        if (eslesmis(item))
+                        {
+                            kismi_eslesen.Add(item["option_value"].ToString() + " → " + item["value"].ToString());
+                        }
+                        else
+                        {
+                            eslesmeyen.Add(item["option_value"].ToString());
+                        }
                     }
                 }
 
                 // Matches are written only into the grid's rows. Nothing reaches the database
                 // until Button_Click_Option_Save runs.
-                MessageBox.Show("İşlem başarıyla tamamlandı.");
+                MessageBox.Show("İşlem başarıyla tamamlandı."
+                    + "\n\nÖnceden eşleşmiş: " + onceden_eslesen
+                    + "\nBirebir eşleşen: " + tam_eslesen
+                    + "\nYazım farkıyla eşleşen: " + yakin_eslesen
+                    + ozet_bolumu("Kısmi eşleşen, kontrol ediniz", kismi_eslesen)
+                    + ozet_bolumu("Eşleşmeyen", eslesmeyen));
 
             }
             catch (Exception)
